Unlocking a drive ends with a plain "unlocked for reading" message even when the drive goes on showing its startup screen instead of the user's files. The result should say so, and suggest the Admin1 password where that may help, while still counting as a successful unlock.

When the MBR shadow has to be marked done, the Set on MbrDoneColumn is sent and its reply is thrown away on purpose, because clearing ReadLocked is what makes the drive readable. That is sound as far as success goes, but nobody is told when the drive refuses. The discovery made after the session already holds the answer, yet the closing return looks only at after.Locked. A user whose drive still shows its startup screen reads that it is unlocked and then finds none of their files.

I take the answer from that second discovery and not from the discarded reply. It describes the drive's real state, so it also covers a Set that is accepted but has no effect, and a reply that never arrives. ShowsShadowMbr on the discovery probably means the shadow is enabled and not done, which is exactly the condition to report. The result stays a success, since reading is unlocked and callers that test for success should see no difference; only the message changes. An authority other than Admin1 is probably not allowed to write MBR Done on many drives, so in that case the message suggests the Admin1 password. With Admin1 the hint would be pointless, so it is left out.

Take a User1 unlock where the later discovery has ShowsShadowMbr true and Locked true. Today the message is "Unlocked for reading. The drive reports another range still locked; that part stays unreadable." With the change it names the startup screen first, then suggests Admin1, then mentions the locked range, so that warning is not lost. For Admin1 with Locked false, only the startup screen sentence is given.

If the later discovery returns null, nothing is known about the startup screen, and the existing return decides as before. The same holds when the screen is gone. The comment saying the result is ignored needs to point to the later check. A test with a fake port should pin the message for both authorities, with and without a locked range, and check that each one is still a success.

@@ -195,8 +195,9 @@
                     .SetColumn(MbrDoneColumn, 1)
                     .EndOfData()
                     .Status();
-                // The result is ignored. A drive that refuses MBR Done has still cleared
-                // ReadLocked, and that is what makes it readable.
+                // The reply is not checked here. A drive that refuses MBR Done has still cleared
+                // ReadLocked, and that is what makes it readable. The discovery after the session
+                // tells whether the startup screen is still there.
                 Exchange(port, comId, tperSession, hostSession, done.ToArray());
             }
         }
@@ -211,8 +212,19 @@
         // drive's real state and not just the status it returned.
         TcgDiscovery? after = Discover(port);
 
-        // A range that is still locked after the change is reported rather
-        // than treated as a failure.
+        // A startup screen that is still showing, or a range that is still locked
+        // after the change, is reported rather than treated as a failure.
+        if (after is not null && after.ShowsShadowMbr)
+        {
+            string message = "Unlocked for reading, but the drive still shows its startup screen instead of its real contents.";
+            // MBR Done may be reserved for the administrator, so another authority gets a hint.
+            if (authority != OpalAuthority.Admin1)
+                message += " Try the Admin1 password.";
+            if (after.Locked)
+                message += " The drive also reports another range still locked; that part stays unreadable.";
+            return new OpalUnlockResult(true, message);
+        }
+
         return after is not null && after.Locked
             ? new OpalUnlockResult(true,
                 "Unlocked for reading. The drive reports another range still locked; that part stays unreadable.")
